A price client holding an API key always receives every label stored on that key in one reply. Callers that only show one or two prices, such as a single coin or a currency ticker, have to download and sift through the whole list. For store-bound keys, each call also updates the stored previous price of every label. Clients should be able to name, in the price request, the labels they want by the English slug they already see in replies. The slug should match case-insensitively. A request that names nothing valid for the key should get a clear failure.

GetPrices takes no parameters. It reads the apikey header, looks up the StoreApi record with GetByToken and logs the caller's IP. It then deserializes the stored LableIds JSON into a list of ints and asks ReportLablePriceService.GetReportLablePriceByListLableIds for those labels. When that succeeds, the code loops over responceEntity.Entity in one of two branches and builds an Api_StoreGoldPrices entry per label. The store-bound branch applies the store's custom name and price changes, looks up the direction and writes a TempOldPrice. The branch for keys with no store copies the report values. Either way, the reply carries every label the key was issued for. The caller has no say in it.

The label set is fixed when the key is created, because Insert takes jsonArryayIds once and nothing in this controller changes it afterwards. A client that wants a narrower view either gets a separate key with fewer labels or filters on its side after downloading everything. The second option costs more than bandwidth for store-bound keys. Every call runs GetHobabLablePriceStore, GetDirectionPrice and InsertOrUpdate for each label, so a ticker that only wants one label still pays for all of them.

The identifier to filter on should be one the client already has. Replies expose fa_slug and en_slug but never LableId. Asking clients for numeric ids would force them to learn ids that the price replies never return. en_slug comes straight from LableEnName in both branches, so it is stable across store-bound and storeless keys. It is also unaffected by the store's CustomName, which only replaces the Persian name. I match on LableEnName with a case-insensitive ordinal comparison after trimming, so "COIN" and " coin" match a slug stored as "coin". The input is a comma-separated list in an optional query value named slugs. That name is part of the public contract, so I keep it short and tie it to the existing en_slug field.

The action becomes GetPrices(string slugs = null). Because the parameter is a simple type with a default, Web API binds it from the URI and treats it as optional. A POST to store/prices/ with no query string still selects this action and binds slugs to null. Existing clients therefore get exactly what they get today. The route attribute and the HttpPost attribute stay as they are.

Filtering could happen before the service call, by turning slugs into label ids and intersecting them with lableIds. That would save loading prices. But the controller has no way to map a slug to an id without loading the labels, and I don't know what GetReportLablePriceByListLableIds does with an empty list. Feeding it a narrowed or empty list could change behaviour in ways I can't predict from here. So I filter the loaded result. I build one selectedPrices list from responceEntity.Entity with a Where and ToList, and both branches loop over it instead of over responceEntity.Entity directly. I use var for that list rather than spelling out an element type. That keeps it the same type the service already returns, so the store branch's foreach with ReportLablePrice and the storeless branch's var foreach both compile as they do now.

A small private static helper does the parsing. It returns null when slugs is null, blank or only separators and commas. Otherwise it returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Null means "no filter", which keeps the predicate simple: slugFilter == null || the slug is in the set. I make the helper private so Web API does not treat it as an action. That matters in a controller that already exposes a public test() method with no route attribute.

LableEnName might be null on some report rows. HashSet lookups with a null key are something I'd rather not lean on with a custom comparer. So the predicate checks LableEnName != null before calling Contains. A row with no English name can then never match a filter, but it still appears when no filter is given, as today.

I also need to decide what a filter that matches nothing should do. Returning success with an empty entity would look the same as a key that has no labels, and a typo would then pass silently. I return success = false with a Persian message in the style of the other failures, saying that none of the requested labels are defined for this key. The reply still includes the empty storeGoldPrices entity, like every other reply from this action. Slugs that match nothing while others do match are ignored, and the reply holds only the matching labels. That keeps partial requests useful without changing the reply shape.

There is a side effect in the store-bound branch that I accept on purpose. The loop is the only place GetDirectionPrice and InsertOrUpdate run, so labels filtered out are not written to TempOldPrice on that call. That is part of the point, since it saves work. It also means the stored previous price under this apikey Category only moves for labels the caller asked for. The direction a client sees for a label is then relative to the last time that label was requested with this key. I say so in the comment above the selection so nobody mistakes it for a bug.

The order of the output is unchanged. Where preserves the order of responceEntity.Entity, so a filtered reply is a subsequence of the full reply and not reordered by the slug list. Duplicate slugs in the query collapse in the HashSet, so "coin,coin" yields one entry, not two.

Take a key whose stored labels have the English slugs gold18, coin and usd. Under the present code, POST store/prices/ with a valid apikey returns success true and three entries. It returns the same three entries for ?slugs=coin, because the query value is ignored. Under the new code, the plain request still returns all three. ?slugs=COIN,usd returns the coin and usd entries in the service's order. In the store-bound case, only those two get a TempOldPrice write. ?slugs=euro returns success false with the new message and an empty entity. ?slugs=, , parses to no filter and returns all three.

The parsing happens at the top of the try block, before the header check. It cannot throw, since it only splits, trims and adds to a set, so it doesn't change which error a request without an apikey or with a wrong token gets. Those replies keep their current messages. The JSON deserialization of LableIds, the IP logging and the service call also keep their current order and behaviour.

Three comments need updating. The file header now mentions the optional slugs filter. The action gets a short comment describing the parameter. The storeless-branch comment, which says keys with no store get report values "as they are", now also says this applies to the selected labels. The comment above the list creation outside the try is still true and stays.

A test should pin down several things. A request without slugs returns the same entries in the same order as before. Matching is case-insensitive and ignores surrounding whitespace. A filter with no match gives success false and an empty entity. In the store-bound branch, InsertOrUpdate is called only for selected labels. A blank or comma-only slugs value behaves like no filter.

@@ -2,9 +2,11 @@
  * Manages per-store API keys and serves prices to the holders of those keys. Insert stores a
  * record with a fresh GUID token, a converted expiry and a JSON list of label ids. InfoStoreApi
  * and updateExpDateStoreApi read that record back or change its expiry. GetPrices finds the record
- * from the apikey header, logs the caller's IP and loads prices for the stored label ids. For a
- * store-bound key it also applies the store's per-label names and price adjustments. Each routed
- * action turns failures and exceptions into a success-false JSON reply.
+ * from the apikey header, logs the caller's IP and loads prices for the stored label ids. An
+ * optional slugs query value (comma-separated English slugs, matched case-insensitively) narrows
+ * the reply to those labels. For a store-bound key it also applies the store's per-label names
+ * and price adjustments. Each routed action turns failures and exceptions into a success-false
+ * JSON reply.
  */
 using ApplicationLayer;
 using ApplicationLayer.SroreService;
@@ -108,13 +110,18 @@
         //// post : store/prices
         [HttpPost()]
         [Route("store/prices/")]
-        public IHttpActionResult GetPrices()
+        // slugs is optional. When it is missing, blank or only commas, every label of the key is
+        // returned as before. Otherwise only labels whose en_slug is listed are returned.
+        public IHttpActionResult GetPrices(string slugs = null)
         {
             // The list is created outside the try so every reply, error replies included, carries
             // an entity field that stays empty unless prices were built.
             List<Api_StoreGoldPrices> storeGoldPrices = new List<Api_StoreGoldPrices>();
             try
             {
+                // Null means no filter was requested.
+                HashSet<string> slugFilter = ParseSlugFilter(slugs);
+
                 IEnumerable<string> headerValues;
                 // Check for the existence of the header first
                 if (Request.Headers.TryGetValues("apikey", out headerValues))
@@ -149,6 +156,17 @@
 
                         if (responceEntity.IsSuccess)
                         {
+                            // The filter is applied to the loaded labels and keeps their order.
+                            // Labels left out are not processed below, so for store-bound keys
+                            // their TempOldPrice record is not written on this call.
+                            var selectedPrices = responceEntity.Entity
+                                .Where(p => slugFilter == null || (p.LableEnName != null && slugFilter.Contains(p.LableEnName)))
+                                .ToList();
+
+                            if (slugFilter != null && selectedPrices.Count == 0)
+                            {
+                                return Json(new { success = false, Message = "هیچ‌یک از برچسب‌های درخواستی برای این کلید تعریف نشده است.", entity = storeGoldPrices });
+                            }
 
                             if (storeApi.StoreId != null)
                             {
@@ -158,7 +176,7 @@
                                 // PriceChangesSale and PriceChangesBuy. Example: NewPrice 1000, no
                                 // SalePrice, PriceChangesSale 20 and PriceChangesBuy -15 give sale
                                 // 1020 and buy 985.
-                                foreach (ReportLablePrice LablesPrices in responceEntity.Entity)
+                                foreach (ReportLablePrice LablesPrices in selectedPrices)
                                 {
                                     //اولویت با مبلغ دستی/همچنین در صورت عدم ورود مبلغ دستی فید ارز خانه در نظر گرفته شود. 
 
@@ -206,11 +224,11 @@
                             }
                             else
                             {
-                                // Keys with no store get the report values as they are. price is
-                                // SalePrice as a string, which is empty when SalePrice is null,
-                                // buyprice is fixed at "0" and dir comes from the report record.
-                                // max, min and diff are left unset.
-                                foreach (var LablesPrices in responceEntity.Entity)
+                                // Keys with no store get the report values of the selected labels
+                                // as they are. price is SalePrice as a string, which is empty when
+                                // SalePrice is null, buyprice is fixed at "0" and dir comes from
+                                // the report record. max, min and diff are left unset.
+                                foreach (var LablesPrices in selectedPrices)
                                 {
                                     storeGoldPrices.Add(new Api_StoreGoldPrices
                                     {
@@ -244,6 +262,31 @@
 
 
         /// <summary>
+        /// Splits a comma-separated slugs value into a case-insensitive set of trimmed slugs.
+        /// Returns null when nothing usable is given, which means no filter.
+        /// </summary>
+        private static HashSet<string> ParseSlugFilter(string slugs)
+        {
+            if (string.IsNullOrWhiteSpace(slugs))
+            {
+                return null;
+            }
+
+            HashSet<string> slugSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in slugs.Split(','))
+            {
+                string slug = part.Trim();
+                if (slug.Length > 0)
+                {
+                    slugSet.Add(slug);
+                }
+            }
+
+            return slugSet.Count > 0 ? slugSet : null;
+        }
+
+
+        /// <summary>
         /// Carries no route or HTTP attribute. It logs a call for store API id 6 with the caller's
         /// IP and returns the service's ResponceModel as JSON unchanged.
         /// </summary>
